When one gather hands out the same item several times, the gather response carries a separate entry for each add. The receiver then gets repeated item ids with partial amounts and has to total them itself.

Let the sender choose, when creating a response with its result, that repeated adds of one item are combined into a single entry, kept at the position where the item was first added. No amount may be lost: if a combined amount would not fit the amount field, the extra add keeps its own entry. Responses created the existing ways must behave exactly as today.

AddGatherItem wraps the id and amount in an ItemMasterIDAndAmount and appends its encoded form to item_master_id_and_amount_list. It never looks at what is already staged, so the number of entries equals the number of calls, not the number of distinct items. On the client, FieldPlayerManager takes its item count from MAX_GATHER_ITEM and reads each index with GetGatherItem, so a repeated id arrives there as two unrelated rows.

Take a sender that adds item 1001 with amount 3 and then item 1001 with amount 2. Today the list holds two pairs, (1001, 3) and (1001, 2), and both go out. With merging on, the second call finds the first pair, raises it to 5 and returns before the append, so one pair (1001, 5) is sent. If item 2002 is added between those two calls, the result is (1001, 5) followed by (2002, 1), for an amount of 1, because the merged pair is written back at its own index.

I want this to be opt-in. Some senders may rely on one entry per drop, for example to show each drop separately, and nothing in the class says that repeats are a mistake. So I put the choice in a private bool, merge_same_item, which starts as false, and set it only from a new constructor that takes the result and the choice. That constructor chains to the existing result constructor, so the result and the staging list are set up in one place. A third argument on AddGatherItem would also work, but then each call could decide differently within one response, and the outcome would be harder to predict.

Merging on the receiving side is the other candidate. It would leave the repeats on the wire and push the work onto every reader. Merging while staging keeps the packet smaller and leaves its format alone: each entry is still a dictionary holding an id and an encoded amount, so an existing client reads a merged response without any change.

The amount is a ushort, and that is the real trap. Adding 65000 and then 1000 of the same item gives 66000, which is above 65535, and a plain cast would wrap it to 464. TryMerge therefore computes the sum as an int and refuses when it exceeds ushort.MaxValue. The loop moves on, and if no later pair accepts the amount, the normal append runs and the response carries (1001, 65000) and (1001, 1000). The total is right, though the item then has two entries. A third add of 500 fits the first pair and makes it 65500.

I considered filling the first pair up to its limit and carrying the remainder over. That gives slightly tidier numbers for amounts a gather probably never reaches, and it needs more state in the loop, so refusing is enough.

The staged entries are already encoded, so the loop decodes each one through the dictionary constructor, tries the merge and stores a freshly encoded dictionary in the slot. Replacing the dictionary matters: GetPacket copies the list into the array, and that copy probably shares the dictionaries, so changing one in place could alter a packet built earlier. Decoding each entry on every add is linear in the list size, which should be fine for the few items one gather yields. The file's opening comment says that AddGatherItem only appends, so it needs to mention merging too.

Tests should pin down that the existing constructors still give two entries for two adds of 1001, and that a merging response gives one entry with 5. They should also check that order holds with another item in between, that a sum of exactly 65535 merges while 65536 stays as two entries, and that a packet built before a later merging add keeps its old amount.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the reply to a gather request: a result, a gather point id, and a list of item
  * id and amount pairs, with each pair packed as its own byte-keyed dictionary. On the sending
- * side, AddGatherItem appends encoded pairs to a private list, and GetPacket first copies that
+ * side, AddGatherItem appends encoded pairs to a private list, or raises a pair already in it
+ * when the response was created to merge repeated items, and GetPacket first copies that
  * list into the itemMasterIdAndAmounts array before writing it out. On the receiving side,
  * SetValue fills the array directly and GetGatherItem decodes one entry by index. MAX_GATHER_ITEM
  * and GetGatherItem look only at the array, so added items are not visible to them until GetPacket
@@ -49,6 +50,12 @@
         /// </summary>
         List<Dictionary<byte, Object>> item_master_id_and_amount_list = null;
 
+        /// <summary>
+        /// When true, AddGatherItem combines repeated adds of one item into a single entry.
+        /// This is a sender-side choice and is not part of the packet.
+        /// </summary>
+        private bool merge_same_item = false;
+
         [Garnorex.Photon.Packet.PacketParameter(Code = (byte)ParameterCode.ItemMasterIdAndAmounts, IsOptional = false), EditorBrowsable(EditorBrowsableState.Never)]
         public Dictionary<byte, Object>[] itemMasterIdAndAmounts { get; set; }
 
@@ -63,6 +70,20 @@
         public void AddGatherItem(int _drop_item_master_ids, ushort _amount)
         {
             ItemMasterIDAndAmount id_and_amount = new ItemMasterIDAndAmount(_drop_item_master_ids, _amount);
+            if (this.merge_same_item)
+            {
+                for (int i = 0; i < this.item_master_id_and_amount_list.Count; i++)
+                {
+                    ItemMasterIDAndAmount staged = new ItemMasterIDAndAmount(this.item_master_id_and_amount_list[i]);
+                    if (staged.TryMerge(id_and_amount))
+                    {
+                        // Store a new dictionary so that a packet built earlier keeps its amount.
+                        this.item_master_id_and_amount_list[i] = staged.GetPacket();
+                        return;
+                    }
+                }
+            }
+
             this.item_master_id_and_amount_list.Add(id_and_amount.GetPacket());
         }
 
@@ -123,6 +144,22 @@
                     // reads its first two bytes back in the same machine byte order.
                     this.Amount = BitConverter.ToUInt16((byte[])_pak[(byte)ItemMasterIdAndAmounParamsCode.Amount], 0);
                 }
+            }
+
+            /// <summary>
+            /// Adds the other amount to this one. Returns false and changes nothing when the items
+            /// differ or the sum does not fit in a ushort.
+            /// </summary>
+            public bool TryMerge(ItemMasterIDAndAmount _other)
+            {
+                int total = this.Amount + _other.Amount;
+                if (this.itemMasterID != _other.itemMasterID || total > ushort.MaxValue)
+                {
+                    return false;
+                }
+
+                this.Amount = (ushort)total;
+                return true;
             }
 
             public Dictionary<byte, Object> GetPacket()
@@ -153,6 +190,15 @@
         }
 
         /// <summary>
+        /// Pass true for _merge_same_item to send repeated adds of one item as a single entry.
+        /// </summary>
+        public GatherItemRes(RequestResult _result, bool _merge_same_item)
+            : this(_result)
+        {
+            this.merge_same_item = _merge_same_item;
+        }
+
+        /// <summary>
         /// Snapshots the staging list into the array. Items added after this call are only sent by
         /// a later GetPacket.
         /// </summary>
